In the present filter dialog, the select-all and clear-all buttons always look and act live, even when pressing them can do nothing. With every filter already on, select-all still invites a tap that changes nothing, and the same goes for clear-all when every filter is off. Each of the two buttons should be disabled while it would have no effect and usable again as soon as it would. This should hold when the dialog opens, after either button is used and after single filters are tapped. Filter results stay as they are.

The dialog keeps references to its select-all and clear-all buttons in allSelectBtn and allCancelBtn. The two handlers, OnAllSelect and OnAllCancel, each run one ForEach over filterToggles and write the same value to every toggle. Neither looks at what the toggles hold beforehand, and neither touches the buttons afterwards. So nothing in those lines tells the user whether a press is worth making.

The effect is small but real. If every toggle is on, OnAllSelect assigns true to toggles that are already true, and the user taps a button that looks active and sees no response. That reads like a missed tap, so the natural reaction is to tap again. Clear-all has the mirror problem when everything is off. Disabling the button answers the question before it is asked.

The rule I want is simple to state. Select-all is useful exactly when at least one toggle is off, and clear-all is useful exactly when at least one is on. Both follow from a single number, the count of toggles that are on: select-all is enabled when that count is below filterToggles.Count, clear-all when it is above zero. One count and one refresh method therefore drive both buttons, and they cannot contradict each other.

Take a dialog with two toggles opened with the flags true, true. Under the present lines both values are copied, both buttons stay live, and pressing select-all writes true over true twice. Under the new lines the count is 2, so 2 < 2 is false and select-all is disabled, while 2 > 0 leaves clear-all enabled. The only press on offer among the two is the one that does something.

Now the user taps one of those toggles off. At present the buttons take no part in this at all. With the change, the next update counts 1, sees that the buttons were last set for 2, and refreshes: 1 < 2 and 1 > 0, so both are enabled. Tapping the second one off gives 0, which leaves select-all enabled and disables clear-all.

The part that needs a decision is how to notice a tap on a single toggle, since that goes through neither handler. One way is to subscribe to each toggle's change notification as it is created. I prefer to compare the count in updateControll, which is an empty override today. NGUI toggles probably do not send the notification for values assigned before they have started, and a freshly created dialog is exactly that situation. Comparing what the toggles currently say does not depend on how or when they got there.

Polling should stay cheap, so I remember the count the buttons were last set for in shownSelectedCount and only touch them when it differs. An ordinary frame is then one pass over a short list and one integer comparison. I use an indexed loop rather than a lambda-based count because this runs every frame and should not create garbage. Comparing counts is enough even if one toggle goes on while another goes off: the total is unchanged, and so is the state both buttons should have.

The remembered count has one trap. If the buttons were refreshed while the list was still empty, the stored value would be 0, and adding toggles that are all off would leave the count at 0 while select-all ought to become enabled. The button state depends on the total as well as the count. For that reason the creation method calls the refresh directly once its loop has finished, instead of waiting for the comparison to notice.

Opening also refreshes directly. The loop there copies the receiver's flags onto the toggles by index, and the call comes after the copying, so it reflects whatever the toggles hold at that point. Waiting for the next update would also get there, but the dialog could then appear for a frame with the button states from its previous use. PresentBox opens the dialog by passing itself, and nothing about that call has to change.

The starting value of -1 covers the remaining case. No real count equals it, so if nothing has refreshed the buttons before the first update, that update does, even if no toggle was ever created. With an empty list the count is 0, and both 0 < 0 and 0 > 0 are false, so both buttons end up disabled. That is correct, because neither has anything to act on.

I keep OnAllSelect and OnAllCancel as the handlers and have both go through a shared SetAllToggles, which assigns the value and then refreshes. The names matter because the buttons are probably bound to them by string, so renaming them would be a silent break. Sharing the loop means the refresh cannot be remembered in one handler and forgotten in the other. After select-all the button disables itself immediately, without waiting for a frame.

Each button reference is checked before use. They are filled by matching child names, as far as I know, so a dialog layout without one of them should keep working as it does now. For the disabled look I use UIButton's isEnabled, which is the library's own way to show the disabled colour and stop input. Hiding the buttons instead would shift attention and make the layout flicker as filters are tapped.

One thing still has to be checked on the dialog prefab. Setting isEnabled to false also turns off the button's collider, so a tap on a disabled button can reach whatever lies behind it. If a backdrop there closes the dialog on tap, the window needs its own collider in between. It probably has one, since otherwise a tap on any empty part of the window would already fall through. The OK button is deliberately left alone: confirming with every filter off is possible today, and whether that is sensible is a separate question.

A test should open the dialog with all flags on and expect select-all disabled and clear-all enabled, then the reverse with all flags off, and both enabled for a mixed selection. It should press each button and check that it disables itself while its counterpart is enabled. It should also tap a single toggle, let a frame pass and check the buttons again, since that is the only path that relies on updateControll. The existing tests confirm through ok_btn and check IsActiveDialog, and they should pass unchanged.

@@ -5,7 +5,10 @@
  * instance, which destroyControll clears. OpenDialog shows the object and copies the receiver's
  * flags onto the toggles by index. OnOk sends the toggle list to the receiver as a ListFilter
  * message and hides the dialog, and toggle creation ends with a coroutine that repositions the
- * grid over several frames.
+ * grid over several frames. The select-all and clear-all buttons are enabled only while pressing
+ * them would change at least one toggle; they are refreshed when the toggles are created, when the
+ * dialog opens, after either button is used and when updateControll sees a different number of
+ * selected toggles.
  */
 using System;
 using System.Collections;
@@ -25,8 +28,12 @@
 
     UIPanel uiPanel;
 
+    // Enabled only while they have something to change (see RefreshBulkButtons)
     UIButton allSelectBtn;
     UIButton allCancelBtn;
+    // Number of selected toggles the two buttons above were last set for; -1 until the first refresh
+    int shownSelectedCount = -1;
+
     UIButton okBtn;
     UIButton closeBtn;
 
@@ -83,12 +90,63 @@
 
     void OnAllSelect()
     {
-        filterToggles.ForEach(obj => obj.value = true);
+        SetAllToggles(true);
     }
 
     void OnAllCancel()
     {
-        filterToggles.ForEach(obj => obj.value = false);
+        SetAllToggles(false);
+    }
+
+    /// <summary>
+    /// Gives every toggle the same value and refreshes the buttons at once, so the pressed button
+    /// is disabled without waiting for the next update.
+    /// </summary>
+    void SetAllToggles(bool value)
+    {
+        filterToggles.ForEach(obj => obj.value = value);
+        RefreshBulkButtons();
+    }
+
+    /// <summary>
+    /// Runs every frame from updateControll, so it is a plain loop that allocates nothing.
+    /// </summary>
+    int CountSelected()
+    {
+        int count = 0;
+        for (int i = 0; i < filterToggles.Count; i++)
+        {
+            if (filterToggles[i].value)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Select-all is enabled while at least one toggle is off, clear-all while at least one is on;
+    /// without any toggles both are disabled.
+    /// </summary>
+    void RefreshBulkButtons()
+    {
+        int selected = CountSelected();
+
+        SetButtonEnabled(allSelectBtn, selected < filterToggles.Count);
+        SetButtonEnabled(allCancelBtn, selected > 0);
+
+        shownSelectedCount = selected;
+    }
+
+    /// <summary>
+    /// A button that the dialog prefab does not have is skipped.
+    /// </summary>
+    void SetButtonEnabled(UIButton btn, bool value)
+    {
+        if (btn)
+        {
+            btn.isEnabled = value;
+        }
     }
 
     /// <summary>
@@ -228,8 +286,16 @@
     {
     }
 
+    /// <summary>
+    /// Taps on single toggles are noticed here by comparing the number of selected toggles, and the
+    /// buttons are touched only when that number has changed.
+    /// </summary>
     protected override void updateControll()
     {
+        if (CountSelected() != shownSelectedCount)
+        {
+            RefreshBulkButtons();
+        }
     }
 
     protected override void destroyControll()
@@ -253,6 +319,9 @@
                 filterToggles[i].value = filterflags[i];
             }
         }
+
+        // Refreshed here so the dialog never shows the button states of its previous use.
+        RefreshBulkButtons();
     }
 
     public void CloseDialog()
@@ -298,6 +367,10 @@
             filterToggles.Add(toggle.GetComponent<UIToggle>());
             ++i;
         }
+
+        // The number of toggles has changed, which updateControll cannot tell from the selected
+        // count alone.
+        RefreshBulkButtons();
         refreshUIPanelStatic();
     }
 
